When a board test times out in WaitFor, the failure says only which state the board is in. Everything the phone printed during the run is thrown away, so the message gives no clue how the game got stuck. Failures should also say how long the test waited and show the last things the phone wrote, including across a Restart, so a stuck board can be diagnosed from the test output alone.

Today StartPhone builds every Phone with its Output set to TextWriter.Null, so whatever the phone writes while a test runs is thrown away. That text is probably its trace of navigation, game-state changes and "quit" handling. WaitFor steps the phone up to 600 frames and then asserts with only "the board is " plus CoreLogic.CurrentGameState. Suppose StartGame's wait for Idle never ends and the board is stuck in Burning. The failure today reads "the board is Burning". It does not say whether the wait ran out or how the board got there.

I want the phone's output kept per test and shown when a wait fails. PhoneTest gets a StringWriter field, PhoneLog, which starts empty for each test. StartPhone hands this writer to every Phone it creates. Restart calls StartPhone again, so a test that restarts keeps one continuous log. StartPhone also writes a "--- phone started ---" marker, so the two runs can be told apart. A helper, PhoneLogTail, splits the log into lines and returns the last twenty. It sits beside StartPhone in PhoneTest because it reads the field declared there, and tests that use Restart directly may want it too. If the log is empty, it returns a short note saying so, but StartPhone writes its marker first, so after a start the log is never empty. If the phone wrote nothing, the tail holds only the marker line, which still tells the reader the silence is real. I considered echoing the output live to the console instead. Under xunit that output is not tied to the failing test and would flood passing runs. Attaching it to the assertion message shows it only when it matters.

WaitFor now counts the frames it stepped and adds that count and the log tail to the message. The condition and the assertion stay the same: Assert.True(condition(), ...) is still the check, and the limit of 600 frames and the "ten seconds at most" comment are still true. Using the same example, the message changes from "the board is Burning" to "the board is Burning after 600 frames", followed by a line "last phone output:" and up to twenty lines of the log, marker lines included. When the condition already holds on entry, frames is 0 and the assertion passes as before. The message string is built even on success. That is only a concatenation and a split of one test's log, so the cost is small.

There are edge cases. The log splits on both Environment.NewLine and "\n", so output written with either ending works, and empty lines are dropped so the tail is not padded with blanks. Dispose does not need to touch the writer; it is a plain in-memory StringWriter owned by the test instance, and it is collected with the test.

Callers keep working. StartGame, PlayedRound and the tests that call WaitFor, Restart or StartPhone keep their signatures and behaviour. Only a failure message gets longer. A quick check would be a test that waits on a condition that never holds. It should fail with the frame count and the marker line in its message.

@@ -61,11 +61,25 @@
             StartPhone();
         }
 
+        /// <summary>Everything the phone wrote during this test, across restarts.</summary>
+        protected readonly StringWriter PhoneLog = new StringWriter();
+
         /// <summary>Starts the application again, as a new run on the same storage.</summary>
         protected void StartPhone()
         {
-            Phone = new Phone { Output = TextWriter.Null };
+            PhoneLog.WriteLine("--- phone started ---");
+            Phone = new Phone { Output = PhoneLog };
             Phone.Start(Screen.Game.GraphicsDevice);
+        }
+
+        /// <summary>The last lines the phone wrote, for failure messages.</summary>
+        protected string PhoneLogTail(int lines = 20)
+        {
+            string[] all = PhoneLog.ToString().Split(new[] { Environment.NewLine, "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            if (all.Length == 0)
+                return " (the phone wrote nothing)";
+            return Environment.NewLine + "last phone output:" + Environment.NewLine
+                + string.Join(Environment.NewLine, all.Skip(Math.Max(0, all.Length - lines)));
         }
 
         /// <summary>Closes the application (settings saved) and starts it again from storage.</summary>
@@ -119,9 +133,10 @@
         /// <summary>Lets the phone run until the condition holds, ten seconds at most.</summary>
         protected void WaitFor(Func<bool> condition)
         {
-            for (int i = 0; i < 600 && !condition(); i++)
+            int frames = 0;
+            for (; frames < 600 && !condition(); frames++)
                 Phone.Step(Phone.FrameTime);
-            Assert.True(condition(), "the board is " + CoreLogic.CurrentGameState);
+            Assert.True(condition(), "the board is " + CoreLogic.CurrentGameState + " after " + frames + " frames" + PhoneLogTail());
         }
 
         /// <summary>Waits for the board to leave Idle and come to rest again.</summary>
